In the ST_WindowsNTLogNodes schema, the rule that decides whether a column is the primary key, and whether it must therefore be required, is written out again inside every one of the five column classes. The Id column's copy is even worded differently from the other four. Anyone who adjusts the rule has to find and change five places, and a missed one would quietly give one column different metadata. The rule should be stated once for the whole table. Every column must keep exactly the name, type, key, foreign table and required values it has today.

Each of the five column classes carries its own trio of private static helpers: IsThisPrimaryKey, GetThisForeignTableName and IsThisRequired. The constructor then feeds their results to the ExtendedColumn base. What really differs between the columns is the small set of static values above the helpers, namely _PrimaryKey, _ForeignTableName and _Required. The helpers themselves are not per-column facts. They state one table-wide policy, repeated five times.

The policy is simple. A column is the primary key if it is marked so, or if its name is Id, ignoring case, and it has no foreign table. A column is required if it is marked so, or if it is the primary key. Since && binds tighter than ||, the foreign table check only qualifies the name match and never overrides an explicit _PrimaryKey. I have to keep that precedence exactly as it is.

The copies are already not identical in wording. CaptionColumn, DeviceColumn, DataKeyColumn and StatusUpdateDelayColumn compare the name with the literal "Id", while IdColumn compares it with its own _ColumnName. IdColumn also passes _ColumnName as the argument, so there the comparison matches a string against itself and always succeeds. The result is right for a column called Id, but the same text pasted into another column would make that column a key candidate. This is the kind of trap that repetition invites.

GetThisForeignTableName adds nothing in any of the classes. It takes a name, ignores it, and returns _ForeignTableName. A reader has to open it to discover that, and the key rule then calls it again with the same unused argument. Passing the field directly says the same thing with less to check.

I want the two real rules to live once in DBSchema, next to Table, as private static methods that take the column's values as parameters. The nested column classes can reach private members of the class that encloses them, so nothing new becomes public. I keep the names IsThisPrimaryKey and IsThisRequired, because they already describe the rule here and the explanatory comments refer to them. Each constructor then hands over its own fields, and the column classes shrink to their data and one base call.

An intermediate base class for the columns would remove even more text, since it could also pass Table along. I decide against it. It would have to be public, because a public class cannot derive from a less accessible one, and it would alter the inheritance chain of types marked Serializable. That is a bigger commitment than the problem deserves, and two stateless methods do the job.

The other tempting shortcut is to drop the rule and pass plain true and false values, since the answers for these five columns are fixed. That would lose the link between being the key and being required. Today, marking a column as the primary key makes it required without further thought, and I want that to hold for whoever changes the table next.

For the name comparison I use the literal "Id", as four of the five copies do. For IdColumn this gives the same answer as comparing with _ColumnName, given that its column is called Id, which the trace in its comment confirms. I also keep String.Compare with its ignore-case flag rather than moving to an ordinal comparison, because this work is about where the rule lives and not about what it decides.

Initialization order deserves a look, because the columns are built by static field initializers in DBSchema and will now call static methods of that same class while it is still initializing. That is safe here: the methods read only their parameters and no static field of DBSchema. Table is still assigned ahead of the Id column, so the base constructors receive it as before. The per-column values belong to the nested classes and are passed in by their own constructors.

Take Id as the first example. Its values are _PrimaryKey false, _ForeignTableName "ST_Nodes" and _Required true. At present the key rule gives false || (true && false), which is false, and the required rule gives true. With the shared methods the inputs are "Id", "ST_Nodes", false and true, and the answers are again false and true. The foreign table handed to the base stays "ST_Nodes".

DataKey exercises the other path, with _PrimaryKey false, _ForeignTableName null and _Required false. The name does not match "Id", so the key rule gives false || (false && true), which is false. The required rule then gives false || false, also false. Both the present helpers and the shared methods produce this, so the column stays optional. Caption and Device differ from it only in having _Required true, which settles their required answer at once.

The one real hazard is the order of arguments. IsThisRequired takes two booleans side by side, primaryKey and then required, and swapping them would compile silently. For DataKey a swap would be invisible because both are false, but for Caption it would turn the key flag on inside the rule, though the required result would still be true. I therefore keep the order name, foreign table, key, required in both methods and name the parameters after the fields that feed them.

Two comments need attention as well. The traces above IdColumn and DataKeyColumn are written as calls with a single name argument, a form that no longer exists once the values are parameters. The arithmetic in them stays correct, so I only reword how the call is mentioned. The remarks about ignoring case and about keys always being required move to the shared methods, where they now cover every column. Callers should notice nothing, since the helpers are private and the public column classes and constructors keep their shape.

A test should pin the metadata rather than the helpers. For each of the five static columns it should assert the key flag, foreign table and required flag: no column is a key, only Id has a foreign table, Id, Caption and Device are required, and DataKey and StatusUpdateDelay are not. The property names ExtendedColumn offers for reading these still have to be checked. Such a test should pass both before and after this work, which is exactly the guarantee wanted here.

@@ -51,9 +51,24 @@
       public static readonly Table Table = new ST_WindowsNTLogNodesTable();
 
       /// <summary>
-      /// Not a primary key, because it names the foreign table "ST_Nodes". Trace:
-      /// IsThisPrimaryKey("Id") = false || (true &amp;&amp; false) = false, and IsThisRequired =
-      /// true || false = true.
+      /// The key rule for every column of this table: the column is marked as the key, or it is
+      /// named "Id" and has no foreign table. The name match ignores case.
+      /// </summary>
+      private static bool IsThisPrimaryKey(string name, string foreignTableName, bool primaryKey) {
+        return primaryKey || String.Compare(name, "Id", true) == 0 && foreignTableName == null;
+      }
+
+      /// <summary>
+      /// Any primary key is required, whatever the column's own required value says.
+      /// </summary>
+      private static bool IsThisRequired(string name, string foreignTableName, bool primaryKey, bool required) {
+        return required || IsThisPrimaryKey(name, foreignTableName, primaryKey);
+      }
+
+      /// <summary>
+      /// Not a primary key, because it names the foreign table "ST_Nodes". Trace: IsThisPrimaryKey
+      /// gives false || (true &amp;&amp; false) = false, and IsThisRequired gives true || false =
+      /// true.
       /// </summary>
       [Serializable()]
       public class IdColumn : ExtendedColumn {
@@ -62,28 +77,13 @@
         private static readonly bool _PrimaryKey = false;
         private static readonly string _ForeignTableName = "ST_Nodes";
         private static readonly bool _Required = true;
-        /// <summary>
-        /// Name match ignores case, and only counts when no foreign table is set.
-        /// </summary>
-        private static bool IsThisPrimaryKey(string name) {
-          return _PrimaryKey || String.Compare(name, _ColumnName, true) == 0 && GetThisForeignTableName(name) == null;
-        }
-        private static string GetThisForeignTableName(string name) {
-          return _ForeignTableName;
-        }
-        /// <summary>
-        /// Any primary key is required regardless of _Required.
-        /// </summary>
-        private static bool IsThisRequired(string name) {
-          return _Required || IsThisPrimaryKey(name);
-        }
         public IdColumn() : base(
           Table,
           _ColumnName,
           _SqlType,
-          IsThisPrimaryKey(_ColumnName),
-          GetThisForeignTableName(_ColumnName),
-          IsThisRequired(_ColumnName)
+          IsThisPrimaryKey(_ColumnName, _ForeignTableName, _PrimaryKey),
+          _ForeignTableName,
+          IsThisRequired(_ColumnName, _ForeignTableName, _PrimaryKey, _Required)
         ) { }
       }
       public static readonly IdColumn Id = new IdColumn();
@@ -99,22 +99,13 @@
         private static readonly bool _PrimaryKey = false;
         private static readonly string _ForeignTableName = null;
         private static readonly bool _Required = true;
-        private static bool IsThisPrimaryKey(string name) {
-          return _PrimaryKey || String.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null;
-        }
-        private static string GetThisForeignTableName(string name) {
-          return _ForeignTableName;
-        }
-        private static bool IsThisRequired(string name) {
-          return _Required || IsThisPrimaryKey(name);
-        }
         public CaptionColumn() : base(
           Table,
           _ColumnName,
           _SqlType,
-          IsThisPrimaryKey(_ColumnName),
-          GetThisForeignTableName(_ColumnName),
-          IsThisRequired(_ColumnName)
+          IsThisPrimaryKey(_ColumnName, _ForeignTableName, _PrimaryKey),
+          _ForeignTableName,
+          IsThisRequired(_ColumnName, _ForeignTableName, _PrimaryKey, _Required)
         ) { }
       }
       public static readonly CaptionColumn Caption = new CaptionColumn();
@@ -129,28 +120,19 @@
         private static readonly bool _PrimaryKey = false;
         private static readonly string _ForeignTableName = null;
         private static readonly bool _Required = true;
-        private static bool IsThisPrimaryKey(string name) {
-          return _PrimaryKey || String.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null;
-        }
-        private static string GetThisForeignTableName(string name) {
-          return _ForeignTableName;
-        }
-        private static bool IsThisRequired(string name) {
-          return _Required || IsThisPrimaryKey(name);
-        }
         public DeviceColumn() : base(
           Table,
           _ColumnName,
           _SqlType,
-          IsThisPrimaryKey(_ColumnName),
-          GetThisForeignTableName(_ColumnName),
-          IsThisRequired(_ColumnName)
+          IsThisPrimaryKey(_ColumnName, _ForeignTableName, _PrimaryKey),
+          _ForeignTableName,
+          IsThisRequired(_ColumnName, _ForeignTableName, _PrimaryKey, _Required)
         ) { }
       }
       public static readonly DeviceColumn Device = new DeviceColumn();
 
       /// <summary>
-      /// Optional here, unlike the count-node table. Trace: IsThisRequired("DataKey") = false ||
+      /// Optional here, unlike the count-node table. Trace: IsThisRequired gives false ||
       /// (false || (false &amp;&amp; true)) = false.
       /// </summary>
       [Serializable()]
@@ -160,22 +142,13 @@
         private static readonly bool _PrimaryKey = false;
         private static readonly string _ForeignTableName = null;
         private static readonly bool _Required = false;
-        private static bool IsThisPrimaryKey(string name) {
-          return _PrimaryKey || String.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null;
-        }
-        private static string GetThisForeignTableName(string name) {
-          return _ForeignTableName;
-        }
-        private static bool IsThisRequired(string name) {
-          return _Required || IsThisPrimaryKey(name);
-        }
         public DataKeyColumn() : base(
           Table,
           _ColumnName,
           _SqlType,
-          IsThisPrimaryKey(_ColumnName),
-          GetThisForeignTableName(_ColumnName),
-          IsThisRequired(_ColumnName)
+          IsThisPrimaryKey(_ColumnName, _ForeignTableName, _PrimaryKey),
+          _ForeignTableName,
+          IsThisRequired(_ColumnName, _ForeignTableName, _PrimaryKey, _Required)
         ) { }
       }
       public static readonly DataKeyColumn DataKey = new DataKeyColumn();
@@ -190,22 +163,13 @@
         private static readonly bool _PrimaryKey = false;
         private static readonly string _ForeignTableName = null;
         private static readonly bool _Required = false;
-        private static bool IsThisPrimaryKey(string name) {
-          return _PrimaryKey || String.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null;
-        }
-        private static string GetThisForeignTableName(string name) {
-          return _ForeignTableName;
-        }
-        private static bool IsThisRequired(string name) {
-          return _Required || IsThisPrimaryKey(name);
-        }
         public StatusUpdateDelayColumn() : base(
           Table,
           _ColumnName,
           _SqlType,
-          IsThisPrimaryKey(_ColumnName),
-          GetThisForeignTableName(_ColumnName),
-          IsThisRequired(_ColumnName)
+          IsThisPrimaryKey(_ColumnName, _ForeignTableName, _PrimaryKey),
+          _ForeignTableName,
+          IsThisRequired(_ColumnName, _ForeignTableName, _PrimaryKey, _Required)
         ) { }
       }
       public static readonly StatusUpdateDelayColumn StatusUpdateDelay = new StatusUpdateDelayColumn();
